World.Fresh and World.Restart are meant to give each test a new process, but static collections other than plain lists and dictionaries do not start over. A read-only static set, queue or stack is never reset, so items one test adds are still there in the next. A writable one is restored as a shallow clone that can share storage with the saved first value, so later tests can see changes from earlier ones. Dictionaries also come back without their key comparer. Every static collection should start each test with its first items, in order, compared as before.

The snapshot keeps a static field if it is writable, or if it is read-only and holds an IList or IDictionary. It stores a copy of each field's value. Copy rebuilds dictionaries and lists by creating a new instance of the same type and adding the entries again. Any other reference type, apart from strings, delegates, arrays and UnityEngine objects, goes through MemberwiseClone. On restart, writable fields get a fresh Copy of the saved value. Read-only fields are refilled in place, and only along three branches: array, IList and IDictionary.

That leaves two gaps, and both come from treating "collection" as "IList or IDictionary". A HashSet<T>, Queue<T>, Stack<T>, LinkedList<T> or SortedSet<T> is neither. If such a field is read-only, the snapshot condition skips it, so nothing ever resets it. If a game class has a static readonly set of things already shown or claimed, each test inherits whatever the tests before it put in.

If the field is writable, it reaches the MemberwiseClone fallback. That copies the object's own fields and nothing more. In the runtime's implementation these collections probably keep their items in internal arrays, and the clone would share those arrays with the saved snapshot. Take a static HashSet<string> whose first value is {"a"}. If a test removes "a" from the restored clone, that likely rewrites the shared bucket and entry arrays. The next Restart then clones the damaged snapshot, and it probably no longer finds "a" even though its count still says one item. Additions can leak across tests in the same way. The snapshot is supposed to be untouchable, and today it is not for these types.

The third gap is in the two branches that already work. Copy builds dictionaries with Activator.CreateInstance(value.GetType()), which uses the parameterless constructor, so any comparer is dropped. Take a static Dictionary<string, int> created with StringComparer.OrdinalIgnoreCase and holding "Gold". Today the first Restart turns it into a case-sensitive dictionary, and a lookup of "gold" that worked in the real game fails in the test. Sorted dictionaries and sorted lists would lose their comparer the same way.

I want one idea of a collection that covers the snapshot condition, Copy and Restart alike. A value counts as a collection if it is an IList, an IDictionary, or derives from or implements ICollection<T>, Queue<T> or Stack<T>. A small helper can walk the base types and the interfaces of the value's type and return the item type T for a given open generic definition, or null. The collection check is built from that. I include Queue and Stack by name because neither implements ICollection<T>.

Refilling is the shared operation. Restart refills the live read-only object from the snapshot. Copy creates an empty collection of the same kind and refills it from the value. This replaces the three copy-and-paste branches in Restart with one call and removes the two near-duplicate loops in Copy. Arrays keep their existing Array.Copy path. Dictionaries and lists keep the existing Clear-then-add loops, so their order and behaviour stay as they are. Arrays are checked first, as today, because an array is also an IList.

For the generic kinds I call the methods through the type that defines them, found with MakeGenericType on the item type. Queue<T> uses Clear and Enqueue, Stack<T> uses Clear and Push, and anything else uses ICollection<T>.Clear and ICollection<T>.Add. Going through the interface matters for LinkedList<T>, whose Add is an explicit interface member. It also lets a game class derived from one of these types work, because the helper walks base types. A Stack enumerates from the top down, so pushing the items in enumeration order would reverse the stack. I read the items into a list first and reverse it for stacks, so a stack of 1, 2, 3 with 3 on top comes back with 3 on top. Reading the items before Clear also protects against a source that happens to be the target.

To keep comparers, creating an empty collection looks for a public instance Comparer property. If the type has a constructor that takes exactly that property's type, I invoke that constructor with the current comparer. This covers Dictionary, HashSet, SortedSet, SortedDictionary and SortedList, which all follow that pattern. Types without it still use the parameterless constructor, as before. I call the ConstructorInfo directly rather than pass the comparer to Activator. Activator would have to choose between overloads from the argument's runtime type, which is fragile when the dictionary also has a constructor that takes another dictionary. With this, the ignore-case dictionary comes back ignore-case after every Restart, and the snapshot's own copy keeps the comparer too.

I considered a full deep copy of the object graph with reference tracking. It would also reach collections nested inside game objects. But it would have to clone set and dictionary keys, which breaks any key hashed by reference, and it would pull runtime-owned objects into the copy. Rebuilding collections through their own API keeps the items as the same references, as the current list and dictionary code already does, and fixes the storage sharing without that risk. Arbitrary non-collection objects keep the MemberwiseClone path unchanged.

There are edge cases. A read-only field counts only if it held a collection when the snapshot ran. Since the field cannot be reassigned, Restart can refill field.GetValue(null) unconditionally in the read-only branch. Null values fail the collection check, so they are still kept only for writable fields. Strings, delegates, value types and UnityEngine objects still return from Copy unchanged. A read-only ReadOnlyCollection was already snapshotted through the IList branch, and that is no different now. Multi-dimensional arrays are still cloned and copied as before.

The class summary promises that every static field goes back to its first value. I extend it to say that static collections of any kind, read-only or not, hold their first items again and compare them as before. A test should pin down several things: a static readonly HashSet in the game that a test adds to must be empty again after World.Restart; a writable set must still contain its original item after a test removes it and restarts twice; a case-insensitive dictionary must still find a key in another case after Restart; and a stack must keep its top element.

@@ -14,7 +14,8 @@
 /// <summary>
 /// A fresh start of the program for each test: the frame loop reset, every static field of the
 /// game's assembly (game classes and stand-ins alike) back to its first value, as in a new process,
-/// and a new persistent data folder.
+/// every static collection (read-only field or not; list, dictionary, set, queue or stack) holding its
+/// first items again and comparing them as before, and a new persistent data folder.
 /// </summary>
 public static class World
 {
@@ -28,7 +29,7 @@
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
 			foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 			{
-				if (!field.IsLiteral && (!field.IsInitOnly || field.GetValue(null) is IList || field.GetValue(null) is IDictionary))
+				if (!field.IsLiteral && (!field.IsInitOnly || IsCollection(field.GetValue(null))))
 					list.Add((field, Copy(field.GetValue(null))));
 			}
 		}
@@ -41,21 +42,76 @@
 			return value;
 		if (value is Array array)
 			return array.Clone();
-		if (value is IDictionary dictionary)
+		if (IsCollection(value))
 		{
-			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
-			foreach (DictionaryEntry entry in dictionary)
-				copy[entry.Key] = entry.Value;
-			return copy;
-		}
-		if (value is IList list)
-		{
-			IList copy = (IList)Activator.CreateInstance(value.GetType());
-			foreach (object item in list)
-				copy.Add(item);
+			object copy = Empty(value);
+			Refill(copy, value);
 			return copy;
 		}
 		return typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(value, null);
+	}
+
+	/// <summary>Whether the value holds items the game can add or remove: an array, list, dictionary, set, queue or stack.</summary>
+	static bool IsCollection(object value) =>
+		value is IList || value is IDictionary || ItemType(value, typeof(ICollection<>)) != null
+		|| ItemType(value, typeof(Queue<>)) != null || ItemType(value, typeof(Stack<>)) != null;
+
+	/// <summary>The item type if the value is, derives from or implements the given generic collection type; otherwise null.</summary>
+	static Type ItemType(object value, Type collection)
+	{
+		if (value == null)
+			return null;
+		for (Type type = value.GetType(); type != null; type = type.BaseType)
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == collection)
+				return type.GetGenericArguments()[0];
+		foreach (Type face in value.GetType().GetInterfaces())
+			if (face.IsGenericType && face.GetGenericTypeDefinition() == collection)
+				return face.GetGenericArguments()[0];
+		return null;
+	}
+
+	/// <summary>A new, empty collection of the same type as the given one, comparing its keys or items the same way.</summary>
+	static object Empty(object collection)
+	{
+		Type type = collection.GetType();
+		PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Instance | BindingFlags.Public);
+		ConstructorInfo make = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+		if (make != null)
+			return make.Invoke(new[] { comparer.GetValue(collection) });
+		return Activator.CreateInstance(type);
+	}
+
+	/// <summary>Empties the target collection and puts the source's items into it, in the same order.</summary>
+	static void Refill(object target, object source)
+	{
+		if (target is Array array)
+			Array.Copy((Array)source, array, array.Length);
+		else if (target is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)source)
+				list.Add(item);
+		}
+		else if (target is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)source)
+				dictionary[entry.Key] = entry.Value;
+		}
+		else
+		{
+			Type queue = ItemType(target, typeof(Queue<>)), stack = ItemType(target, typeof(Stack<>));
+			Type owner = queue != null ? typeof(Queue<>).MakeGenericType(queue)
+				: stack != null ? typeof(Stack<>).MakeGenericType(stack)
+				: typeof(ICollection<>).MakeGenericType(ItemType(target, typeof(ICollection<>)));
+			MethodInfo put = owner.GetMethod(queue != null ? "Enqueue" : stack != null ? "Push" : "Add");
+			List<object> items = ((IEnumerable)source).Cast<object>().ToList();
+			if (stack != null)
+				items.Reverse();
+			owner.GetMethod("Clear").Invoke(target, null);
+			foreach (object item in items)
+				put.Invoke(target, new[] { item });
+		}
 	}
 
 	/// <summary>A new process on a new device: returns its persistent data folder.</summary>
@@ -75,20 +131,8 @@
 		{
 			if (!field.IsInitOnly)
 				field.SetValue(null, Copy(value));
-			else if (field.GetValue(null) is Array array)
-				Array.Copy((Array)value, array, array.Length);
-			else if (field.GetValue(null) is IList list)
-			{
-				list.Clear();
-				foreach (object item in (IList)value)
-					list.Add(item);
-			}
-			else if (field.GetValue(null) is IDictionary dictionary)
-			{
-				dictionary.Clear();
-				foreach (DictionaryEntry entry in (IDictionary)value)
-					dictionary[entry.Key] = entry.Value;
-			}
+			else
+				Refill(field.GetValue(null), value);
 		}
 		Application.persistentDataPath = folder;
 		GameAnalyticsSDK.GameAnalytics.RegisterSettingsPrefab();
